The authorization inspector lets exactly one kind of request through without an access token: a request whose target path ends in "/getAccessToken". That suffix is fixed in code. A host that needs another tokenless operation, or serves token issuing under a different path, cannot express this in its WCF configuration and has to change the inspector. Deployments should be able to list the tokenless path suffixes on the behavior's configuration element. With nothing configured, today's behavior must stay exactly as it is. A malformed entry should stop the service from starting rather than silently matching the wrong requests.

Today `AfterReceiveRequest` takes `request.Headers.To.AbsolutePath` and asks whether it ends in the literal "/getAccessToken". If it does, the request is treated as a token request. Only the remote address (or "undefined") and the user agent go into `ThreadLocalCollection`, and the correlation state is an empty string. Every other request must carry an "AccessToken" header that `DecryptAndCheck` turns into an `ITerminalAccessToken`. Otherwise an `ApiException` with `HttpStatusCode.Unauthorized` ends it. The exemption is a single hard-coded string, and nothing on the configuration side can reach it.

The configuration side is thin as well. `ApiAuthorizationHandlingElement.CreateBehavior` builds `new ApiAuthorizationInspector(null)` and declares no attributes. So a `<behavior>` entry in the service's config file can switch the inspector on, but it cannot shape it. I want to add an optional attribute to that element, `anonymousPaths`, holding a comma or semicolon separated list of path suffixes. Its default is "/getAccessToken", so an existing config file that never mentions the attribute keeps today's exemption.

The suffixes have to reach the inspector that actually runs, and that one is not the instance the element creates. The element's instance serves only as the endpoint behavior. `ApplyDispatchBehavior` resolves the token service from `ServiceLocator.Current` and adds a fresh `ApiAuthorizationInspector(accessTokenService)` to `DispatchRuntime.MessageInspectors`. So the behavior instance must hold the suffixes, and `ApplyDispatchBehavior` must pass them on to the new inspector. If I stored them only on the configured instance, the dispatching inspector would silently fall back to the default. To keep this easy, the inspector gets a second constructor that takes the token service and an `IEnumerable<string>` of suffixes. It keeps them in a private `string[]`. The existing one-argument constructor stays public and chains to the new one with null, so any code that builds the inspector directly still compiles and still gets the "/getAccessToken" exemption.

I normalise the list once, in the constructor. Blank or whitespace-only entries are dropped, the rest are trimmed, and a null or empty result falls back to a single-element array holding the default. I thought about letting an empty list mean "no tokenless paths at all". But then `anonymousPaths=""` would make the token operation itself require a token, and no client could ever obtain one. That is almost certainly a typo, not an intent, so I treat it like an absent attribute. The default lives in a public constant on the inspector, because the configuration attribute needs a compile-time constant for its `DefaultValue`, and the constructor uses the same constant for its fallback. The two cannot drift apart.

Splitting belongs to the element, because that is where the raw attribute string lives. It splits on ',' and ';' with `StringSplitOptions.RemoveEmptyEntries` and hands the pieces to the constructor, which trims them and drops any that are left blank. A value like "/getAccessToken, /ping ;" therefore becomes "/getAccessToken" and "/ping".

In `AfterReceiveRequest` the literal check becomes a call to a small private helper. The helper reads the absolute path once and asks whether any configured suffix ends it. I keep `EndsWith(string)` with the same overload the current line uses, so matching for the default suffix stays exactly as it is: case-sensitive and using the same comparison rules. Switching to an ordinal or case-insensitive comparison here would be a separate behavioral change that nobody asked for. The comment above the branch names the fixed suffix, so I rewrite it to speak of the configured suffixes and note the default. The comment at the top of the file also describes token requests in terms of that one path, and it needs the same correction.

There is one sharp edge. Suffix matching on a path is loose. An entry such as "Token", without a leading slash, would exempt "/getAccessToken" but also any operation whose name merely ends in those letters. That is very unlikely to be what someone configuring the list means. `Validate(ServiceEndpoint)` is empty today, and it is the natural place to catch this, because WCF probably calls it on every endpoint behavior while the host opens. I make it throw an `InvalidOperationException` naming the offending entry and the endpoint address when any suffix does not start with '/'. Then a bad config file fails at startup instead of quietly changing which requests need a token. The default always passes. `Validate` runs on the behavior instance, which holds the same normalised array, so the check sees exactly what will be handed on.

I considered putting the check in the element's `CreateBehavior` instead. But exceptions from there surface as configuration errors with less context. `Validate` also gets the endpoint, so the message can say which endpoint is affected. I also considered making the header names configurable ("AccessToken", "terminalGroupId"). That would touch what clients send and is a separate matter, so the headers stay exactly as read today.

Nothing else in the tokenless branch changes. It still reads the remote endpoint property with the "undefined" fallback, it still calls `SetIfHasValue` for address and user agent, and it still returns an empty correlation state. The token branch is untouched too, from `GenerateCorrelationIdIfEmpty` through the `terminalGroupId` value. The only question the change affects is which paths count as tokenless.

Here is an example with no attribute configured and a request to ".../api/pos/getAccessToken". Today the literal check matches, the client details are stored, and "" is returned. With the new lines the suffix array is { "/getAccessToken" }, `Any` finds a match, and the outcome is identical. A request to ".../api/pos/ping" without an "AccessToken" header goes to the token branch in both versions. `DecryptAndCheck` gets a null token, its result is probably not an `ITerminalAccessToken`, and the request ends with 401 "Wrong access token".

Now configure `anonymousPaths="/getAccessToken;/ping"`. The ".../api/pos/ping" request matches the second suffix. Only address and user agent are stored, "" is returned, and no token is required. A request to ".../api/pos/pingAll" still needs a token, because its path does not end in "/ping". If instead the attribute reads "/getAccessToken,ping", the host refuses to open. `Validate` reports that "ping" does not start with '/'.

Concurrency does not change. The suffix array is built once in the constructor, is never written afterwards, and is only read from `AfterReceiveRequest`, so concurrent requests share it safely. The `apiAccessTokenService` field keeps its documented split: it is null on the configured behavior and set only on the dispatching inspector. The suffix array, by contrast, is set on both.

Tests should pin down several things. A behavior built from an element without the attribute exempts "/getAccessToken" and nothing else. A multi-entry value with stray spaces and empty items exempts each trimmed entry. An empty or whitespace-only value falls back to the default rather than exempting nothing. An entry without a leading slash makes `Validate` throw. The inspector added in `ApplyDispatchBehavior` carries the configured suffixes rather than the default, which is the part most easily broken later.

@@ -2,10 +2,15 @@
  * Guards incoming WCF requests by reading an access token from the HTTP headers and putting caller
  * details into ThreadLocalCollection for the handling thread. The class is both the endpoint
  * behavior and the message inspector: as a behavior it adds a new inspector, built with a token
- * service from the service locator, to the dispatcher. Token requests store only address and user
- * agent; every other request needs a token that decrypts to an ITerminalAccessToken.
+ * service from the service locator and the behavior's anonymous path suffixes, to the dispatcher.
+ * Requests whose path ends in one of those suffixes ("/getAccessToken" unless the configuration
+ * element's anonymousPaths attribute says otherwise) store only address and user agent; every
+ * other request needs a token that decrypts to an ITerminalAccessToken.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
+using System.Linq;
 using System.Net;
 using braratroBiz.Auth.Security;
 using jalneLio.Common.Exceptions;
@@ -29,9 +34,33 @@
         /// </summary>
         private readonly IAccessTokenService<IAccessTokenData, IAccessToken> apiAccessTokenService;
 
+        /// <summary>
+        /// Path suffix that skips the token check when nothing else is configured.
+        /// </summary>
+        public const string DefaultAnonymousPathSuffix = "/getAccessToken";
+
+        /// <summary>
+        /// Path suffixes that skip the token check; never empty. Held by both the behavior instance
+        /// and the inspector instances it creates.
+        /// </summary>
+        private readonly string[] anonymousPathSuffixes;
+
         public ApiAuthorizationInspector(IAccessTokenService<IAccessTokenData, IAccessToken> apiAccessTokenService)
+            : this(apiAccessTokenService, null)
+        {
+        }
+
+        public ApiAuthorizationInspector(IAccessTokenService<IAccessTokenData, IAccessToken> apiAccessTokenService, IEnumerable<string> anonymousPathSuffixes)
         {
             this.apiAccessTokenService = apiAccessTokenService;
+            var suffixes = anonymousPathSuffixes?
+                .Where(suffix => !string.IsNullOrWhiteSpace(suffix))
+                .Select(suffix => suffix.Trim())
+                .ToArray();
+            // An empty list would make the token request itself need a token, so it falls back to the default.
+            this.anonymousPathSuffixes = suffixes != null && suffixes.Length > 0
+                ? suffixes
+                : new[] { DefaultAnonymousPathSuffix };
         }
 
         /// <summary>
@@ -43,10 +72,10 @@
             //(Std:2018.01.20 Bug #206771530) ERP requests authorization only by header
             var prop = (HttpRequestMessageProperty)request.Properties[HttpRequestMessageProperty.Name];
 
-            // Requests whose target path ends in "/getAccessToken" skip the token check. Only
-            // the caller's address and user agent are stored for the thread, and the correlation
-            // state is an empty string.
-            if (request.Headers.To.AbsolutePath.EndsWith("/getAccessToken"))
+            // Requests whose target path ends in one of the anonymous path suffixes (by default
+            // "/getAccessToken") skip the token check. Only the caller's address and user agent
+            // are stored for the thread, and the correlation state is an empty string.
+            if (IsAnonymousRequest(request))
             {
                 //auth
                 var remoteEndpointMessageProperty = request.Properties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
@@ -77,6 +106,15 @@
             return token;
         }
 
+        /// <summary>
+        /// True when the target path ends in one of the configured anonymous path suffixes.
+        /// </summary>
+        private bool IsAnonymousRequest(Message request)
+        {
+            var path = request.Headers.To.AbsolutePath;
+            return anonymousPathSuffixes.Any(suffix => path.EndsWith(suffix));
+        }
+
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
         }
@@ -84,6 +122,11 @@
         #region IEndpointBehavior Members
         public void Validate(ServiceEndpoint endpoint)
         {
+            // A suffix without a leading slash would also match the tail of unrelated operation names.
+            var invalid = anonymousPathSuffixes.FirstOrDefault(suffix => !suffix.StartsWith("/", StringComparison.Ordinal));
+            if (invalid != null)
+                throw new InvalidOperationException(string.Format(
+                    "Anonymous path '{0}' configured for endpoint '{1}' must start with '/'", invalid, endpoint.Address));
         }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
@@ -97,7 +140,7 @@
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
             var accessTokenService = ServiceLocator.Current.GetInstance<IAccessTokenService<IAccessTokenData, IAccessToken>>();
-            endpointDispatcher.DispatchRuntime.MessageInspectors.Add(new ApiAuthorizationInspector(accessTokenService));
+            endpointDispatcher.DispatchRuntime.MessageInspectors.Add(new ApiAuthorizationInspector(accessTokenService, anonymousPathSuffixes));
         }
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
@@ -108,9 +151,28 @@
 
     public sealed class ApiAuthorizationHandlingElement : BehaviorExtensionElement
     {
+        private const string AnonymousPathsPropertyName = "anonymousPaths";
+
+        /// <summary>
+        /// Comma or semicolon separated path suffixes that skip the token check.
+        /// </summary>
+        [ConfigurationProperty(AnonymousPathsPropertyName, IsRequired = false, DefaultValue = ApiAuthorizationInspector.DefaultAnonymousPathSuffix)]
+        public string AnonymousPaths
+        {
+            get { return (string)base[AnonymousPathsPropertyName]; }
+            set { base[AnonymousPathsPropertyName] = value; }
+        }
+
         protected override object CreateBehavior()
         {
-            return new ApiAuthorizationInspector(null);
+            return new ApiAuthorizationInspector(null, SplitPaths(AnonymousPaths));
+        }
+
+        private static IEnumerable<string> SplitPaths(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return Enumerable.Empty<string>();
+            return value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public override Type BehaviorType
